The shares window shows one fixed set of numbers for its whole life. The constructor takes ten values from its data provider (five for the first pie, three for the second, two for the bars) and draws them once. The only way to see another set is to close the form and open a new one. The provider also dies with the constructor, and `Step` is an empty stub.

Pressing F5 in the window should take the next values from the same provider, in the same order, and redraw all three charts. The first display should stay exactly as it is today.

Today the constructor does three jobs, and they are mixed together. It builds brushes and legend labels, which only need to happen once. It pulls ten values out of a local `DataProvider`: five into `pie1Data`, three into `pie2Data` and two into `barData1`. It pushes those values into the charts with `Data` plus `UpdateChart`. Because the provider is a local variable, nothing can draw from it after construction. There is also a private `Step()` with an empty body. It is the natural home for "advance the data", but it does nothing, so the window has no way to refresh.

The fix is to split the one-time setup from the data pass. The provider becomes a field, `_dataProvider`, created where the local was created today. All ten `Get` calls, the `Data` assignments and the `UpdateChart` calls move into `Step()`. The constructor keeps the brushes, the pie `LegendLabels` assignments and the two bar `LegendLabels.Add` calls, and then calls `Step()` once at the end. A refresh then just calls `Step()` again.

The order of the draws matters, and the existing comment already warns that moving the `Get` calls changes which numbers each chart receives. Today the first five draws go to the first pie, the next three to the second and the last two to the bars. Building brushes in between does not touch the provider. So if `Step` draws 5, then 3, then 2, the first display gets the same numbers as now.

Say the provider's sequence is v1, v2 and so on. Under the present lines, the first pie shows v1 to v5, the second v6 to v8 and the bars v9 and v10, and pressing F5 does nothing. Under the new lines the first display is identical. After one F5 the first pie shows v11 to v15, the second v16 to v18 and the bars v19 and v20. Each later press continues the same sequence rather than restarting it, which is why the provider has to be a field instead of a new instance per refresh.

For the trigger I use F5, the usual refresh key. I set `KeyPreview` so the form sees the key even when a chart or splitter has focus, and override `OnKeyDown`. The handler reacts only to `Keys.F5`, marks the event handled and always calls the base method, so other keys behave as before. A timer would also work, but it would change the numbers with no user action, and the task asks for an on-demand refresh. Adding a button would mean reworking the designer layout, which I want to leave alone.

A few details need care. Legend labels must not be added again on each refresh. The bar chart uses `LegendLabels.Add`, so calling it from `Step` would grow the legend on every F5. That is why the labels stay in the constructor. The pie comment about `Data` and `LegendLabels` both being set before `UpdateChart` must change: the labels are now set first, in the constructor, and the data arrives in `Step` right before each `UpdateChart`. For the bar chart, labels are still added before `Data` and `UpdateChart`, exactly as now. The header comment also needs a sentence about the refresh.

Callers are unaffected. The main form only does `new SharesForm().Show()`, and the tests construct and dispose the form. The public constructor keeps its signature, and `InitializeComponent` is untouched. The only new behaviour a user notices is the F5 key. `KeyPreview` routes keys to the form first, but the override passes everything through to the base method, so focus handling and other keys are unchanged.

A test should build the form and read the `Data` of each chart. The counts should be 5, 3 and 2, matching the legend label counts. It should then send F5, by raising the key-down on the form, and check three things. The counts are unchanged, the bar legend still has exactly two labels, and the values differ from the first set whenever the provider yields new numbers. A second test should confirm that a non-F5 key leaves `Data` untouched.

@@ -3,7 +3,8 @@
  * design time. The constructor replaces them with values taken in turn from one DataProvider: five
  * for the first pie, three for the second and two for the bars. It also swaps in new brush
  * palettes, assigns legend labels, and calls UpdateChart on each chart. InitializeComponent must
- * run first, because it creates the controls the constructor configures.
+ * run first, because it creates the controls the constructor configures. Pressing F5 takes the
+ * next ten values from the same provider, in the same order, and redraws all three charts.
  */
 using System;
 using System.Collections;
@@ -31,27 +32,18 @@
         private MindFusion.Charting.WinForms.PieChart _pieChart2;
         private MindFusion.Charting.WinForms.BarChart _barChart;
         private System.Windows.Forms.Panel _panel2;
+        private DataProvider _dataProvider;
 
 		public SharesForm(){
 			InitializeComponent();
 						
-			ArrayList pie1Data = new ArrayList();
-			ArrayList pie2Data = new ArrayList();
 			string[] data1 = {"J.P. Silvan", "OOO Ltd.", "Shub Htarugin", "Peter Pan", "Public"};
 			string[] data2 = {"Gogo Bit", "Andersons Co.", "Public"};
 
-			// The same provider feeds all three charts in the order of the Get calls below, so
-			// moving those calls changes which numbers each chart receives.
-			DataProvider dataProvider = new DataProvider(1, 200);
-
-			// Five values, one for each of the five names in data1; the second loop takes three,
-			// one for each name in data2.
-			for(int n = 0; n < 5; n ++){
-				pie1Data.Add(dataProvider.Get());
-			}
-			for(int n = 0; n < 3; n ++){
-				pie2Data.Add(dataProvider.Get());
-			}
+			// The same provider feeds all three charts in the order of the Get calls in Step, so
+			// moving those calls changes which numbers each chart receives. It is kept in a field
+			// so that every refresh continues the same sequence.
+			_dataProvider = new DataProvider(1, 200);
 
 			// preapre PiceCharts
 			this._pieChart1.ChartBrushes.Clear();
@@ -79,13 +71,10 @@
 			this._pieChart2.LabelBrush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
 			this._pieChart2.LegendBrush = new MindFusion.Drawing.SolidBrush(Color.LightGray);
 
-			// Data and LegendLabels are both assigned before UpdateChart is called on each pie.
-			this._pieChart1.Data = pie1Data;
+			// The labels are set once here; Step assigns Data and calls UpdateChart on each pie,
+			// so both are in place before the first redraw.
 			this._pieChart1.LegendLabels = data1;
-			this._pieChart1.UpdateChart();
-			this._pieChart2.Data = pie2Data;
 			this._pieChart2.LegendLabels = data2;
-			this._pieChart2.UpdateChart();
 
 			// prepare BarChart
 
@@ -121,20 +110,49 @@
 			this._barChart.ChartBrushes.Add(br1);
 			this._barChart.ChartBrushes.Add(br2);
 	
-			ArrayList barData1 = new ArrayList();
-			
-			// Two values, one per legend label added below.
-			barData1.Add(dataProvider.Get());
-			barData1.Add(dataProvider.Get());
-
 			this._barChart.LegendLabels.Add("A1 Corporation");
 			this._barChart.LegendLabels.Add("B2 Holding");
 
+			// Let the form see F5 even when a chart has the focus.
+			KeyPreview = true;
+			Step();
+		}
+
+		// Takes fresh values from the shared provider and redraws every chart. The draws keep a
+		// fixed order: five for the first pie, three for the second, two for the bars.
+		private void Step(){
+			ArrayList pie1Data = new ArrayList();
+			ArrayList pie2Data = new ArrayList();
+
+			// Five values, one for each of the five names in data1; the second loop takes three,
+			// one for each name in data2.
+			for(int n = 0; n < 5; n ++){
+				pie1Data.Add(_dataProvider.Get());
+			}
+			for(int n = 0; n < 3; n ++){
+				pie2Data.Add(_dataProvider.Get());
+			}
+
+			ArrayList barData1 = new ArrayList();
+
+			// Two values, one per bar legend label.
+			barData1.Add(_dataProvider.Get());
+			barData1.Add(_dataProvider.Get());
+
+			this._pieChart1.Data = pie1Data;
+			this._pieChart1.UpdateChart();
+			this._pieChart2.Data = pie2Data;
+			this._pieChart2.UpdateChart();
 			this._barChart.Data = barData1;
 			this._barChart.UpdateChart();
 		}
 
-		private void Step(){
+		protected override void OnKeyDown(KeyEventArgs e){
+			if(e.KeyCode == Keys.F5){
+				Step();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
         protected override void Dispose( bool disposing )
